When someone leaves an account page with unsaved edits, the discard prompt offers only two ways out: keep editing, or throw the edits away. A user who wants to store the changes and move on has to dismiss the prompt, save, and then repeat the search, the back step or the opening of the other account.

Let the prompt also save the account draft and then carry on with the parked step. If the save fails or runs into a conflict, the user stays on the draft with nothing lost. Keep and Discard behave as they do today.

RequestAsync is the gate in front of the page's navigating steps. When the draft is dirty or the settings report unsaved changes, it stores the action in _pending and calls Notify, and PendingDiscard becomes true. From there the file has two exits. KeepCommand sets _pending to null, so the step is forgotten. DiscardCommand cancels the draft, calls Settings.DiscardAll and then runs the step. Neither of them stores anything.

The ordinary save is no help while the prompt is up, because CanNavigate demands !PendingDiscard and field editing probably hangs on the same flag. So the most common wish, to save and move on, costs a Keep, a save and then the original step again. The parked action is already sitting in _pending, which means the page holds everything it needs to finish the job in one go.

The difficulty is learning how the save ended. The draft's save command is started through Execute(null), which returns nothing to await. I cannot simply run the action after that call, since the save may still be under way, and an action such as Close drops the draft. The outcome has to be read from state the page already watches: the busy flags, HasConflict, and whether unsaved edits remain.

One alternative is to react directly inside the draft's change handler, running the action as soon as IsDirty turns false. That depends on the order in which the draft raises its changes, and it would start navigation from inside a property notification. Another is to call the model's save routine directly, but that bypasses the command the page already uses and whatever checks it carries. I prefer an async method that starts the existing command, waits until the page is idle, and only then judges the result.

For the wait I need the busy sources without my own flag. IsBusy has to be true for the whole operation so that Discard and the navigating commands stay blocked, yet a wait that looks at IsBusy would then wait for itself. Splitting the expression solves this: IsSourceBusy keeps the six existing sources, and IsBusy becomes that or IsSavingBeforeContinue. When no such save is running, IsBusy gives exactly what it gives now.

The wait is a loop. It yields first, so that a run of property changes raised in one go can finish, and then returns if nothing is busy. Otherwise it parks on a TaskCompletionSource that Notify completes once the sources are quiet, and checks again. Yielding before the verdict matters because IsSaving may drop before IsDirty does, and judging between the two would call a good save a failure. Re-checking covers a save that is followed at once by a reload. The continuation is asked to run asynchronously, so Notify never finds itself executing navigation code halfway through.

Take a dirty draft for account 5 and a request to open account 7. Today _pending holds the open of 7. Keep clears it and leaves the edits on account 5, and Discard cancels those edits and opens 7. With the new command the draft of 5 is saved while the action stays parked. When the sources are idle, HasConflict is false and HasUnsavedEdits is false, so _pending is cleared and 7 opens.

Now let the save of account 5 fail. After the wait the draft is still dirty, so proceed stays false, _pending becomes null and account 7 is not opened. The prompt closes and the user is back on the draft, just as after Keep. I choose this over leaving the prompt up because the reason for the failure most likely appears on the form, and the form is not interactive while PendingDiscard is true. A validation error that never starts a save takes the same route: the loop finds nothing busy after its first yield, and the dirty draft decides.

The command must not be offered everywhere. With _reloadOnly set, the parked action is a settings row reload, and Discard deliberately leaves the draft alone, so saving the draft would be unrelated to the question asked. With HasConflict set, a save would go over a version the user has not seen. With settings edits present, saving the draft would cover only half of what raised the prompt, and the step could then drop the rest. CanSaveAndContinue rules out all three, and also requires CanManage and a dirty draft.

Keep stays available during the save. It has no condition today, and the page runs it on Escape, so I must expect it at any moment. For that reason the method remembers the action it started with and compares it with _pending at the end. If Keep has cleared it, or the page has dropped or replaced it for some other reason, the action does not run. The save itself is not undone, which seems right, since the user did ask for it.

Detaching needs care as well. Dispose unsubscribes from the model and the draft, so Notify may never come again and the wait would hang with IsSavingBeforeContinue stuck at true. Dispose therefore completes the waiter after _attached has become false. The loop also looks at _attached after each yield, which covers a Dispose that lands while no waiter exists. A detached page never runs the parked step. If the page is attached again before the loop resumes, it just looks at the busy sources once more and goes on waiting.

RequestAsync and the final verdict should ask the same question, so the test for unsaved edits moves into one private property used by both. Were they to drift apart, the page could continue past edits that RequestAsync itself would have stopped for. The condition in RequestAsync keeps its meaning. The opening comment of the file also names Keep and Discard as the only choices, which stops being true, so it has to mention the save.

Existing callers should notice little. The account setup model reads Profile.IsBusy, and it now sees true for the length of such a save, which is in any case a time when the profile is busy. The page markup still needs a button bound to SaveAndContinueCommand, and the wording behind TaskDiscardHint should be checked, since it probably speaks only of discarding. Both belong outside this class.

Tests should pin down a successful save that runs the parked step exactly once, and a failed one that leaves the draft dirty, PendingDiscard false and the step not run. Others should press Keep during the save, move the conflict version during it, and call Dispose before it finishes, each time checking that the step stays unexecuted and IsBusy returns to false once the save is over. One more should clear IsSaving before IsDirty to prove that the order does not matter. Finally, CanSaveAndContinue should be false for a row reload, for a conflict, and whenever the settings hold edits.

@@ -2,10 +2,12 @@
  * Runs an account page on top of AccountsViewModel that switches between a search list and a
  * single-account profile, holding an editable draft and a settings sub-model. Every navigating
  * command goes through RequestAsync, which either runs its action at once or, when the draft or
- * settings hold unsaved edits, parks it in _pending until Keep or Discard is chosen. Model change
- * events are checked against saved snapshots of the access and conflict versions, so the page can
- * close the profile or flag a conflict. State changes end in Notify, which republishes all
- * properties and requeries every command so the computed flags stay current.
+ * settings hold unsaved edits, parks it in _pending until Keep, Discard or SaveAndContinue is
+ * chosen. SaveAndContinue stores the draft first and runs the parked action only when the save left
+ * no unsaved edits and no conflict behind. Model change events are checked against saved snapshots
+ * of the access and conflict versions, so the page can close the profile or flag a conflict. State
+ * changes end in Notify, which republishes all properties and requeries every command so the
+ * computed flags stay current.
  */
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -32,6 +34,11 @@
     /// cancelling the draft or the settings edits.
     /// </summary>
     bool _reloadOnly;
+    /// <summary>
+    /// Set only while WaitForSaveAsync is parked. Notify completes it once no busy source is left,
+    /// and Dispose completes it because no further change events arrive after that.
+    /// </summary>
+    TaskCompletionSource<bool> _saveWait;
 	/// <summary>
 	/// Each direct open takes a new generation so that late results from an earlier open are
 	/// ignored. The id is kept for RetryOpenCommand.
@@ -61,6 +68,9 @@
         // reloads the details.
         RevertCommand=new(_=>{if(HasConflict)RequestAsync(ReloadAsync);else Draft?.CancelCommand.Execute(null);},_=>CanNavigate&&(Draft?.IsDirty??false));
         KeepCommand=new(_=>{_pending=null;_reloadOnly=false;Notify();});
+        // The action stays parked while the save runs, so Keep can still call it off. Discard is
+        // blocked for that time because IsBusy is true.
+        SaveAndContinueCommand=new(()=>SaveAndContinueAsync(),()=>CanSaveAndContinue);
         // The pending action is taken and cleared before it runs, so PendingDiscard is already
         // false. Edits are cancelled first, which lets the action's BindDetails replace the draft.
         DiscardCommand=new(async()=>{var p=_pending;_pending=null;if(!_reloadOnly){Draft?.CancelCommand.Execute(null);Settings.DiscardAll();HasConflict=false;}_reloadOnly=false;Notify();if(p!=null)await p();},()=>PendingDiscard&&!IsBusy);
@@ -86,9 +96,31 @@
     public bool IsProfileOpen{get;private set;} public bool IsList=>!IsProfileOpen;
     public bool HasConflict{get;private set;} public bool PendingDiscard=>_pending!=null;
     /// <summary>
-    /// Any one of these busy sources blocks CanNavigate and with it every navigating command.
-    /// </summary>
-    public bool IsBusy=>_opening||IsDirectOpening||Model.IsLoading||Model.IsEditorBusy||(Draft?.IsSaving??false)||Settings.IsBusy;
+    /// Any one busy source, or a save started from the discard prompt, blocks CanNavigate and with
+    /// it every navigating command.
+    /// </summary>
+    public bool IsBusy=>IsSavingBeforeContinue||IsSourceBusy;
+    /// <summary>
+    /// The busy sources without IsSavingBeforeContinue. WaitForSaveAsync has to see these end while
+    /// its own flag is still set.
+    /// </summary>
+    bool IsSourceBusy=>_opening||IsDirectOpening||Model.IsLoading||Model.IsEditorBusy||(Draft?.IsSaving??false)||Settings.IsBusy;
+    /// <summary>
+    /// True from the moment the prompt starts a save until its outcome is known. The parked action
+    /// runs only after this is false again.
+    /// </summary>
+    public bool IsSavingBeforeContinue{get;private set;}
+    /// <summary>
+    /// The prompt can save only what the draft holds. A row reload leaves the draft alone, a
+    /// conflict has to be resolved by the user, and settings edits would not be covered by the
+    /// draft's save, so none of these offers it.
+    /// </summary>
+    public bool CanSaveAndContinue=>PendingDiscard&&!_reloadOnly&&!IsBusy&&Model.CanView&&Model.CanManage
+        &&(Draft?.IsDirty??false)&&!HasConflict&&!Settings.HasUnsavedChanges;
+    /// <summary>
+    /// Decides both whether an action is parked and whether a save has cleared the way for it.
+    /// </summary>
+    bool HasUnsavedEdits=>(Draft?.IsDirty??false)||Settings.HasUnsavedChanges;
     public bool IsPageInteractive=>Model.CanView&&!PendingDiscard&&!Settings.IsModalOpen;
     public bool CanNavigate=>Model.CanView&&!IsBusy&&!PendingDiscard&&!Settings.IsModalOpen;
     public string DiscardHint=>_reloadOnly?ReplacementText.C2ReloadHint:ReplacementText.TaskDiscardHint;
@@ -105,6 +137,7 @@
     public RelayCommand FilterCommand{get;} public RelayCommand ReloadCommand{get;}
     public RelayCommand SaveCommand{get;} public RelayCommand RevertCommand{get;}
     public RelayCommand KeepCommand{get;} public AsyncRelayCommand DiscardCommand{get;}
+    public AsyncRelayCommand SaveAndContinueCommand{get;}
     public AsyncRelayCommand OpenCommand{get;} public AsyncRelayCommand RetryOpenCommand{get;}
     public RelayCommand LegacyCommand{get;} public RelayCommand ImportCommand{get;}
     public RelayCommand LifecycleCommand{get;} public RelayCommand DeleteCommand{get;}
@@ -122,7 +155,54 @@
     /// Unsaved edits in the draft or in settings defer the action instead of running it. A new
     /// request replaces any earlier pending one and clears the reload-only mark.
     /// </summary>
-    Task RequestAsync(Func<Task> action){if(!CanNavigate)return Task.CompletedTask;if((Draft?.IsDirty??false)||Settings.HasUnsavedChanges){_reloadOnly=false;_pending=action;Notify();return Task.CompletedTask;}return action();}
+    Task RequestAsync(Func<Task> action){if(!CanNavigate)return Task.CompletedTask;if(HasUnsavedEdits){_reloadOnly=false;_pending=action;Notify();return Task.CompletedTask;}return action();}
+    /// <summary>
+    /// Saves the draft from the discard prompt and then runs the parked action. The draft's save
+    /// command gives nothing to await, so the outcome is read from the page state once it is idle.
+    /// Example: Back on a dirty draft closes the profile after a good save. After a failed save the
+    /// action is dropped and the page stays on the draft with its edits, as Keep would leave it.
+    /// </summary>
+    async Task SaveAndContinueAsync()
+    {
+        if(!CanSaveAndContinue)return;
+        var action=_pending;
+        bool proceed=false;
+        IsSavingBeforeContinue=true;
+        Notify();
+        try
+        {
+            Draft.SaveCommand.Execute(null);
+            await WaitForSaveAsync();
+            proceed=_attached&&!HasConflict&&!HasUnsavedEdits;
+        }
+        finally
+        {
+            // Keep or an access change may have dropped the action during the save, and a newer
+            // pending action has its own prompt. In both cases this one must not run.
+            if(ReferenceEquals(_pending,action))_pending=null;
+            else proceed=false;
+            IsSavingBeforeContinue=false;
+            Notify();
+        }
+        if(proceed)await action();
+    }
+    /// <summary>
+    /// Returns once no busy source is left or the page is detached. The loop checks again after
+    /// every signal because a save may be followed at once by a reload.
+    /// </summary>
+    async Task WaitForSaveAsync()
+    {
+        while(true)
+        {
+            // Changes raised in one go, such as IsSaving and IsDirty, settle before the check, so
+            // their order does not matter.
+            await Task.Yield();
+            if(!_attached||!IsSourceBusy)return;
+            _saveWait=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _saveWait.Task;
+            _saveWait=null;
+        }
+    }
     async Task OpenCoreAsync(AccountRowViewModel row)
     {
 		OpenError=null;
@@ -183,15 +263,20 @@
         // A null property name tells WPF bindings that every property may have changed, which
         // covers the many computed flags.
         PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(null));
+        // Every busy source reports its changes through here, so this is where a waiting save learns
+        // that the page is idle. Its continuation runs later, not inside this call.
+        if(!IsSourceBusy)_saveWait?.TrySetResult(true);
+        SaveAndContinueCommand.RaiseCanExecuteChanged();
         OpenCommand.RaiseCanExecuteChanged();BackCommand.RaiseCanExecuteChanged();SearchCommand.RaiseCanExecuteChanged();RefreshCommand.RaiseCanExecuteChanged();
         FilterCommand.RaiseCanExecuteChanged();ReloadCommand.RaiseCanExecuteChanged();SaveCommand.RaiseCanExecuteChanged();RevertCommand.RaiseCanExecuteChanged();
         DiscardCommand.RaiseCanExecuteChanged();LegacyCommand.RaiseCanExecuteChanged();ImportCommand.RaiseCanExecuteChanged();LifecycleCommand.RaiseCanExecuteChanged();DeleteCommand.RaiseCanExecuteChanged();RetryOpenCommand.RaiseCanExecuteChanged();Settings.RefreshAvailability();
     }
     /// <summary>
     /// Bumping the generation makes any in-flight direct open ignore its result and leave
-    /// IsDirectOpening alone.
-    /// </summary>
-    public void Dispose(){if(!_attached)return;_attached=false;_directGeneration++;IsDirectOpening=false;OpenError=null;Settings.Dispose();Model.PropertyChanged-=OnModelChanged;Model.ImportAccountCommand.CanExecuteChanged-=OnAvailabilityChanged;Model.DeleteAccountCommand.CanExecuteChanged-=OnAvailabilityChanged;Model.LifecycleCommand.CanExecuteChanged-=OnAvailabilityChanged;if(_draft!=null)_draft.PropertyChanged-=OnDraftChanged;}
+    /// IsDirectOpening alone. A save started from the prompt is released from its wait, and its
+    /// parked action does not run on a detached page.
+    /// </summary>
+    public void Dispose(){if(!_attached)return;_attached=false;_directGeneration++;IsDirectOpening=false;OpenError=null;_saveWait?.TrySetResult(false);Settings.Dispose();Model.PropertyChanged-=OnModelChanged;Model.ImportAccountCommand.CanExecuteChanged-=OnAvailabilityChanged;Model.DeleteAccountCommand.CanExecuteChanged-=OnAvailabilityChanged;Model.LifecycleCommand.CanExecuteChanged-=OnAvailabilityChanged;if(_draft!=null)_draft.PropertyChanged-=OnDraftChanged;}
 }
 public sealed class LifecycleChoice(object value,string title,string description):INotifyPropertyChanged{
     public object Value{get;}=value; public string Title{get;}=title;
